Callers of SpawnObject can ask for a position offset and for frozen rotation or position, but all three requests are silently ignored. Spawned objects should appear at the spawn position plus the offset, and copies with a Rigidbody should honour the freeze flags for that spawn only. A reused copy must start from its prefab's own constraints, never from an earlier spawn's. Spawns that ask for none of this should keep their position.

SpawnObject looks for a free copy, creates one if there is none, and then calls Allocate with _spawnPos, _parent and _duration. Both branches pass exactly those three values. The offset and the two freeze flags go no further, so a caller that sets them gets the same result as one that does not, with no sign that anything was dropped. The cause is simply that nothing between the lookup and the LastUsedObject assignment reads them.

The offset is easy to place: it belongs in the position handed to Allocate. With a spawn position of (0, 1, 0) and an offset of (0, 0.5, 0), Allocate receives (0, 1, 0) today and will receive (0, 1.5, 0). A missing offset counts as zero, so the position is then unchanged. Since the two branches differ only in where the copy comes from, I let the missing case do nothing but create it and keep a single Allocate call after that, so new and reused copies cannot drift apart in how they are placed.

For the flags, Unity's own meaning of freezing rotation and position is the Rigidbody constraints, so I map them to those. The catch is pooling: a constraint set on a copy stays there when the copy is handed out again. Only adding constraints when a flag is true would leak one spawn's freeze into the next. So each spawn starts from the source prefab's constraints and adds what was asked. Take a prefab with no constraints, spawned once with freezeRotation and then reused without it. Today the copy's constraints are untouched by both spawns; afterwards it gets FreezeRotation on the first and None on the second. A prefab that already freezes position on Z keeps that and gains rotation.

I set the constraints before Allocate rather than after. Allocate probably activates the copy, and any script on it that adjusts its own body while being enabled should still have the last word. Extending Allocate to take the extra values would be the other route, but that changes PoolObject for something the pool can settle itself, since it has both the prefab and the copy at hand. One effect does reach spawns that pass no flags: constraints changed on a copy during its earlier life are put back to the prefab's when it is reused. That seems right for a pool, but it is a visible difference.

If either the prefab or the copy has no Rigidbody on its root, the flags still do nothing, and 2D bodies are not covered. InGameCoinVFXHandler passes false for both flags and no offset, so its position is unaffected. Tests should pin the shifted position for a new and a reused copy, each flag alone and both together, a prefab whose own constraints survive, and above all a frozen spawn followed by an unfrozen reuse of the same copy.

@@ -49,15 +49,14 @@
         // instantiated. Once one deactivates, the next spawn reuses it.
         PoolObject l_obj = PoolContains(_objectToSpawn);
 
-        if(l_obj)
-        {
-            l_obj.Allocate( _spawnPos, _parent, _duration);
-        }
-        else
+        if(!l_obj)
         {
             l_obj = AddToPool(_objectToSpawn);
-            l_obj.Allocate( _spawnPos, _parent, _duration);
         }
+
+        // Constraints go on before Allocate, so the copy's own scripts can still change them.
+        ApplyFreeze(l_obj, _objectToSpawn, freezeRotation, freezePosition);
+        l_obj.Allocate( _spawnPos + (_offset ?? Vector3.zero), _parent, _duration);
         
         if(l_obj)
         {
@@ -67,6 +66,28 @@
         {
             Debug.LogError("pool can't be created");
         }
+    }
+
+    //A reused copy keeps the constraints of its last spawn, so start from the prefab's each time.
+    private void ApplyFreeze(PoolObject _pool, GameObject _source, bool _freezeRotation, bool _freezePosition)
+    {
+        Rigidbody l_body = _pool.GetComponent<Rigidbody>();
+        Rigidbody l_sourceBody = _source.GetComponent<Rigidbody>();
+        if(!l_body || !l_sourceBody)
+        {
+            return;
+        }
+
+        RigidbodyConstraints l_constraints = l_sourceBody.constraints;
+        if(_freezeRotation)
+        {
+            l_constraints |= RigidbodyConstraints.FreezeRotation;
+        }
+        if(_freezePosition)
+        {
+            l_constraints |= RigidbodyConstraints.FreezePosition;
+        }
+        l_body.constraints = l_constraints;
     }
 
     //Add to the pool list.
